The address clash test says that only another active device can hold an address, yet every device in it stays active throughout. Cover a switched-off device at a taken address: the detector must not be flagged while it is off, and the clash must return once it is on.

The summary of this test says that an address held by another active device of the same dotted space is flagged on both devices. The loop gives the other device the detector's address, validates both and expects a critical error on each, then goes on to a free address. No step turns a device off, so the word "active" is a claim that nothing here checks. If Validate compared addresses without looking at Active, these assertions would still pass, and a configuration with a disabled spare at a used address would show a false critical error.

I put the case inside the loop, at the point where the clash already exists, instead of writing a separate test. Both devices share the address there, so changing Active alone is enough and the result can be put down to nothing else. It also runs for each device the loop visits, the sibling and the input under a module, without building another configuration.

While the other device is off I validate and check only the detector. The summary settles what an active device should show when its rival is inactive, but not what the inactive device should show about itself, so I leave that unasserted. I also make no claim about the free address list for that state. After switching the device on again I validate both and expect the critical error on both, which shows that the cleared error came from the Active state and leaves the loop ready for its move to a free address.

Suppose the detector holds 2. Today the other device takes 2, both read Critical, and the test moves on. With the new steps the other device keeps 2 but is switched off, and the detector reads None; switched on with the same 2, both read Critical again. I expect Validate to behave this way already, since the summary says so, but that has to be confirmed by running the test. The summary gains a sentence for the new rule.

@@ -326,7 +326,9 @@
     /// <summary>
     /// An address that another active device of the same dotted space holds, a sibling or the input
     /// of a module that takes no address, is flagged on both devices, as the device grid's free
-    /// addresses leave it out; moving one to a free address clears both.
+    /// addresses leave it out; moving one to a free address clears both. A device that is switched
+    /// off holds no address: the other one is not flagged while it is off, and both are flagged
+    /// again once it is switched on.
     /// </summary>
     [Fact]
     public async Task DeviceAtAnAddressAnotherDeviceOfItsSpaceHoldsIsFlaggedUntilMoved()
@@ -349,6 +351,18 @@
             devices.ForEach(item => item.Validate());
             Assert.All(devices, item => Assert.Equal(ErrorType.Critical, item.Errors["AddressString"].ErrorType));
             Assert.DoesNotContain(detector.Address.ToString(), other.GetFreeAddress());
+
+            // Switched off, the other device keeps its number but no longer holds it, so the
+            // detector has the address to itself.
+            other.Active = false;
+            detector.Validate();
+            Assert.Equal(ErrorType.None, detector.Errors["AddressString"].ErrorType);
+
+            // Nothing but Active changes here, so the clash comes back on both sides as soon as
+            // the device is switched on.
+            other.Active = true;
+            devices.ForEach(item => item.Validate());
+            Assert.All(devices, item => Assert.Equal(ErrorType.Critical, item.Errors["AddressString"].ErrorType));
 
             // The first free address is parsed from the list, so the move lands on a number that
             // no device of the space holds.
